The shell can deliver broadcasts and start services, but it has no way to ask which components an intent would reach without actually running them. Running `am broadcast` to find out has side effects: receivers change the device policy and send their own broadcasts. `am startservice` starts only the first match and says nothing about the others.

I want `pm query-receivers` and `pm query-services` commands. They should take the same `-a`, `-n` and `--es` options and list the matching components, each with the actions its filters declare. When nothing matches, they should say so plainly.

Today `Execute` knows four commands, picked by the first two words: `dpm set-device-owner`, `am broadcast`, `am startservice` and `dumpsys device_policy`. Anything else falls to the default branch and prints "Error: unknown command: …". So a line like "pm query-receivers -a some.action" gives "Error: unknown command: pm query-receivers -a some.action".

The only way to learn what an action resolves to is to send it. That instantiates every matching receiver and calls `OnReceive` with the device as context, which can set lock task packages or emit broadcast lines. When I'm building a script or a test, I usually want to check routing first.

The resolution logic already exists in `Targets`. It builds the intent from `-a`, `-n` and `--es`. With `-n` it returns exactly that component, or throws through `Named`. Otherwise it returns every type of the requested kind whose `IntentFilterAttribute`s list the action. The name function passed in, `ReceiverName` or `ServiceName`, keeps the kinds apart.

A query command therefore only needs to call `Targets` with the right name function, discard the intent with `out _`, and print what comes back. The two new cases sit beside the existing `am` cases and follow the same two-word key scheme. That is also why the options still start at index 2 inside `Targets` without any change to its loop.

I considered a single listing command that dumps every component regardless of action, something like a `dumpsys package`. It wouldn't answer the real question, which is "what would this exact intent hit?". It would also duplicate the filtering that `Targets` already does.

Reusing `Targets` keeps the query and the delivery in exact agreement. The same `-n` override that ignores filters applies to both. The same "no such component" error comes from `Named`. The same unknown-option error comes from the option loop. Naming the commands after the platform's `pm query-receivers` and `pm query-services` keeps them familiar.

The printing goes into a small helper that takes the found types, the name function and a plural word for the empty case. For each type it writes "package/Name" and then one indented "  action: X" line per action across all of its filters. With `-n`, the component is printed even if its filters don't list the given action, or list nothing at all. Showing its declared actions makes that visible instead of hiding it.

When nothing is found, it writes "No receivers found." or "No services found.". Nothing is instantiated, no context is attached, and `Policy` is untouched. The one-line success format of `dpm set-device-owner` doesn't fit well here, since a query can return many components.

There are several edge cases:
- A query with neither `-a` nor `-n` leaves the action null. `Contains(null)` matches no filter, so it reports none found rather than erroring. That mirrors `am broadcast`, which silently runs nothing in that case.
- A failed `-n` lookup throws inside `Targets` before anything prints. The catch turns it into one Error line, so no partial listing appears.
- For the filter path, `Targets` returns a materialised array via `ToArray`, so no lookup happens lazily during printing either. I'll note that in the comment there, since the ToArray now guards queries too.
- A receiver's name is never matched by `pm query-services -n`, because `ServiceName` gives null for it. The lookup reports "no such component", just as `am startservice` would.

Here are two examples.

Take "pm query-services -a X", where no service lists X. Today it prints "Error: unknown command: pm query-services -a X", and the nearest existing command, "am startservice -a X", prints "Error: no service for X". With the new lines it prints "No services found.".

Take "pm query-receivers -n pkg/Missing", where pkg is the manifest package and no receiver has that name. It prints "Error: no such component: pkg/Missing". When the name does exist, it prints "pkg/Name" followed by that receiver's action lines.

Other places need updating too. The header comment above the input loop should list the commands. The `Execute` summary should mention that queries only report. The comment on `am startservice` can point out that the query lists every match, while the command starts only the first. The `Targets` summary and its `ToArray` comment should say that queries share it.

Nothing a caller relies on changes:
- `Device(TextWriter)`, `Execute` and `Policy` keep their signatures.
- The existing commands keep their outputs and errors.
- The test code that sets the device owner and checks `LockTaskPackages` gets the same results.

A test should pin down several things:
- A query for an action lists the expected component lines in type order.
- It leaves `Policy.DeviceOwner` and `Policy.LockTaskPackages` unchanged.
- A receiver query never lists a service.
- An unmatched action prints the "No … found." line.

@@ -10,7 +10,8 @@
 using Android.Content;
 
 // Each line read from standard input runs as one command until input ends, when ReadLine gives
-// null; all results go to standard output.
+// null; all results go to standard output. The commands are dpm set-device-owner, am broadcast,
+// am startservice, pm query-receivers, pm query-services and dumpsys device_policy.
 var device = new Alnotor.AdminInstaller.Shell.Device(Console.Out);
 for (string line; (line = Console.ReadLine()) != null;)
   device.Execute(line);
@@ -59,7 +60,10 @@
     static string ReceiverName(Type type) => type.GetCustomAttribute<BroadcastReceiverAttribute>()?.Name;
     static string ServiceName(Type type) => type.GetCustomAttribute<ServiceAttribute>()?.Name;
 
-    /// <summary>Runs one shell command; a command that can't be carried out prints a line of error.</summary>
+    /// <summary>
+    /// Runs one shell command; a command that can't be carried out prints a line of error. The pm
+    /// query commands only report which components an intent would reach and run none of them.
+    /// </summary>
     public void Execute(string line)
     {
       // Repeated spaces yield no empty words. A blank line joins to "" and reaches the
@@ -93,13 +97,22 @@
               ((BroadcastReceiver)Activator.CreateInstance(receiver)).OnReceive(this, intent);
             break;
           case "am startservice":
-            // Only the first matching service starts; finding none is an error.
+            // Only the first matching service starts; finding none is an error. pm query-services
+            // lists every match, in the same order.
             var service = (Service)Activator.CreateInstance(Targets(args, ServiceName, out intent).FirstOrDefault()
               ?? throw new ArgumentException("no service for " + intent.Action));
             // Without a base context, the service's PackageName, GetSystemService and
             // SendBroadcast calls would have nothing to forward to.
             service.AttachBaseContext(this);
             service.OnStartCommand(intent, 0, 1);
+            break;
+          case "pm query-receivers":
+            // The same options as am broadcast pick the receivers, but none is created or run.
+            Query(Targets(args, ReceiverName, out _), ReceiverName, "receivers");
+            break;
+          case "pm query-services":
+            // The same options as am startservice pick the services, but none is started.
+            Query(Targets(args, ServiceName, out _), ServiceName, "services");
             break;
           case "dumpsys device_policy":
             output.WriteLine($"Device owner: {Policy.DeviceOwner}");
@@ -117,7 +130,31 @@
       }
     }
 
-    /// <summary>Builds the intent of `-a`, `-n` and `--es`, and finds the component named, or each whose filter lists the action.</summary>
+    /// <summary>
+    /// Prints each component found as "package/Name", followed by one indented "action:" line per
+    /// action its filters list, or a single "No {kind} found." line when there is none.
+    /// </summary>
+    void Query(IEnumerable<Type> found, Func<Type, string> name, string kind)
+    {
+      var count = 0;
+      foreach (var type in found)
+      {
+        output.WriteLine(package + "/" + name(type));
+        // With -n the component is listed even when its filters don't name the action, so its
+        // own actions are shown to make that clear.
+        foreach (var action in type.GetCustomAttributes<IntentFilterAttribute>().SelectMany(f => f.Actions))
+          output.WriteLine("  action: " + action);
+        count++;
+      }
+      if (count == 0)
+        output.WriteLine($"No {kind} found.");
+    }
+
+    /// <summary>
+    /// Builds the intent of `-a`, `-n` and `--es`, and finds the component named, or each whose
+    /// filter lists the action. The am commands deliver to what it finds; the pm query commands
+    /// only print it.
+    /// </summary>
     IEnumerable<Type> Targets(string[] args, Func<Type, string> name, out Intent intent)
     {
       intent = new Intent();
@@ -136,7 +173,7 @@
       var action = intent.Action;
       // With -n, only that component is returned and its filters are ignored. Otherwise every
       // component of this kind whose filter lists the action is returned, gathered at once by
-      // ToArray.
+      // ToArray, so a query prints nothing until every match is known.
       return component != null ? [Named(component, name)]
         : types.Where(t => name(t) != null && t.GetCustomAttributes<IntentFilterAttribute>().Any(f => f.Actions.Contains(action))).ToArray();
     }
